When a caller passes null to ChangeMemory or RebuildPath, both asserts report the same words, "operationContext is null". That text names no parameter of either method and does not say which call failed. The tooltips are thin too: DisconnectBitmap, GetEnumerator and Dispose have none, and the rule about changing the list during enumeration appears only inside a method body. Please make the assert texts tell the two calls apart and name the real parameter, and have the documentation state what each public method does and what callers must watch for. Only the wording should change; list behaviour stays as it is.

RegistryTokenSymbolSite talks to developers in two ways: through the message strings it hands to PriroraAssert.Assert and through its documentation comments. Both are weaker than they should be. ChangeMemory and RebuildPath each assert that activeSession is not null, and each passes the literal "operationContext is null". The parameter is called activeSession in both methods, so a developer who searches the signature for operationContext finds nothing. The bigger problem is that the two strings are identical, so the message alone cannot show whether an add or a remove was attempted.

The effect is easy to see with two bad calls. Today ChangeMemory(null) produces the text "operationContext is null", and RebuildPath(null) produces exactly the same text. With the new strings, the first call gives "ChangeMemory: the activeSession argument is null; pass the OperationContext to add". The second gives "RebuildPath: the activeSession argument is null; pass the OperationContext to remove". Each message now identifies the method, the parameter and the expected type, which is enough to start looking in the right place even if the assert reports no stack trace.

The documentation has a similar gap. The summary on ChangeMemory mentions duplicates but never says that the method adds a context, and the summary on RebuildPath opens with a detail of List.Remove rather than with its purpose. Since these method names do not suggest adding or removing, a tooltip that skips the basic action is of little help. I therefore begin each summary with what the method does and keep the existing facts about duplicates after it, because they are still correct.

RebuildPath also deserves a sentence about calls that have nothing to remove. It calls Remove only if the list exists, and it ignores the bool that Remove returns. A context that was never added is thus passed over silently, and so is any context when nothing has been added yet. I do not want to turn that into an assert or a return value, because callers may well rely on being able to remove freely. Stating it in the summary is enough.

DisconnectBitmap has no comment at all, although its name could easily be read as closing something. It only calls Clear on the list, so the OperationContext objects themselves are untouched. Dispose invites the same misunderstanding even more strongly, because disposing a container often disposes its contents. It goes through DisposeFunction(true), whose comment says that the list is cleared. Both summaries should say that the contexts are not closed and that the instance can still take new ones afterwards.

The enumeration rule needs to move as well as be worded more exactly. GetEnumerator has an inline comment saying that changing the list while enumerating throws InvalidOperationException, but a caller writing a foreach loop never sees a comment inside the body. It also suggests that the change itself throws, whereas with a List enumerator the exception comes from the next MoveNext. For example, if a loop body removes the current context through RebuildPath, that call succeeds and the loop then fails when it tries to advance. I put this in the remarks and leave only a short inline note that the enumerator is the list's own and does not run over a copy.

There is one exception to that rule, and the remarks should cover it. While activeSession is still null, GetEnumerator returns the enumerator of Enumerable.Empty, which has no connection to the list that a later add creates. An enumerator taken at that point stays empty and does not throw, even if a context is added while it is in use. On the class itself I add a summary and a remark that nothing here is synchronized, since the methods touch the list without taking a lock and a caller sharing an instance between threads has to know that.

I considered having both asserts share one common message with the right parameter name, but that would still leave the add and the remove indistinguishable. Enumerating a snapshot would remove the need for the warning, yet it would change what a running loop observes, and this task is about wording only. I also keep the strings as plain literals, as they are now, so the conditions and the calls to PriroraAssert.Assert stay the same apart from the text argument.

A test should pass null to each of the two methods and check that the reported text contains the method name and activeSession, and that the two texts differ. How such a test captures the text depends on what PriroraAssert.Assert does on failure, which still has to be checked. It is also worth checking whether anything compares against the old string, though that is probably not the case for an assert message. For the documentation, a test can pin the stated rules: removing an unknown context does nothing, a context can be added after Dispose, and advancing a loop after a successful removal throws InvalidOperationException.

@@ -14,6 +14,14 @@
 
 namespace PRIRORA.RemotingFramework
 {
+    /// <summary>
+    /// Holds the OperationContext objects that callers add, and enumerates them in the order in
+    /// which they were added.
+    /// </summary>
+    /// <remarks>
+    /// Access is not synchronized. Callers that share an instance between threads have to lock
+    /// around every call, and around the whole of an enumeration.
+    /// </remarks>
     internal sealed class RegistryTokenSymbolSite :
         IEnumerable<OperationContext>, IDisposable
     {
@@ -28,13 +36,17 @@
         }
 
         /// <summary>
+        /// Adds a context to the end of the list. The first call creates the list.
         /// Duplicates are not checked, so adding the same context twice stores it twice.
         /// </summary>
+        /// <param name="activeSession">
+        /// The context to add. Passing null is a caller error and fails an assert.
+        /// </param>
         public void ChangeMemory(
             OperationContext activeSession)
         {
             PriroraAssert.Assert(activeSession != null,
-                "operationContext is null");
+                "ChangeMemory: the activeSession argument is null; pass the OperationContext to add");
             if (this.activeSession == null)
                 this.activeSession = new
                     List<OperationContext>() { activeSession };
@@ -43,29 +55,46 @@
         }
 
         /// <summary>
+        /// Removes a context from the list. A context that is not in the list is ignored silently.
         /// List.Remove drops only the first equal entry, so a context added twice needs two calls
         /// to remove it.
         /// </summary>
+        /// <param name="activeSession">
+        /// The context to remove. Passing null is a caller error and fails an assert.
+        /// </param>
         public void RebuildPath(OperationContext activeSession)
         {
             PriroraAssert.Assert(activeSession != null,
-                "operationContext is null");
+                "RebuildPath: the activeSession argument is null; pass the OperationContext to remove");
             if (this.activeSession != null)
                 this.activeSession.Remove(activeSession);
         }
 
+        /// <summary>
+        /// Removes every context from the list. The contexts themselves are not closed, and new
+        /// ones can be added afterwards.
+        /// </summary>
         public void DisconnectBitmap()
         {
             if (activeSession != null)
                 activeSession.Clear();
         }
 
+        /// <summary>
+        /// Enumerates the contexts in the list. The sequence is empty until the first add.
+        /// </summary>
+        /// <remarks>
+        /// Do not add, remove or clear contexts inside a foreach loop over this object: once the
+        /// list has changed, the next MoveNext throws InvalidOperationException. To change the
+        /// list while looping, loop over a copy, for example one made with ToList.
+        /// An enumerator taken before the first add stays empty and does not throw, even when
+        /// contexts are added while it is in use.
+        /// </remarks>
         public IEnumerator<OperationContext> GetEnumerator()
         {
             if (activeSession == null)
                 return Enumerable.Empty<OperationContext>().GetEnumerator();
-            // Returns the list's own enumerator, so changing the list while enumerating throws
-            // InvalidOperationException.
+            // This is the list's own enumerator, not one over a copy.
             IEnumerator<OperationContext> enumerator =
                 (IEnumerator<OperationContext>)activeSession.GetEnumerator();
             return enumerator;
@@ -75,6 +104,12 @@
             System.Collections.IEnumerable.GetEnumerator()
         { return GetEnumerator(); }
 
+        /// <summary>
+        /// Empties the list. The contexts themselves are not closed or disposed.
+        /// </summary>
+        /// <remarks>
+        /// The instance stays usable, so a context can still be added after this call.
+        /// </remarks>
         public void Dispose()
         { DisposeFunction(true); }
         /// <summary>
